The vendor information dialog lists the files on this computer that a vendor signs, but the user can't get those paths out of the window. Selecting rows and pressing Ctrl+C does nothing, and the list has no right-click menu, so anyone who wants to check a file, report it or look it up has to retype long paths by hand. The user should be able to select one or more rows and copy their text to the clipboard, one path per line, with Ctrl+C or from a right-click menu. The rest of the dialog should behave as it does now.

The dialog fills a details-view `ListView` named `filesListView` with the strings returned by `vendorStore.GetFilesByVendor(vendorName)`, one item per file. If that lookup throws, it adds a single "*** Error: " row. `FullRowSelect` is on, so rows can be selected. But the list has no key handler and no `ContextMenuStrip`. A WinForms `ListView` has no built-in copy, so a selection cannot go anywhere. For a window whose whole job is to tell the user which files a vendor signs, that is a real gap. Those paths are exactly what someone wants to paste into a search, a file manager or a support message.

I want one helper that takes the text of every selected item and puts it on the clipboard. Two entry points call it: Ctrl+C while the list has focus, and a "Copy" item in a right-click menu on the list. Both go through the same helper so they cannot drift apart. `Clipboard` and `ContextMenuStrip` are in `System.Windows.Forms`, which the file already imports, so no new using is needed.

One alternative the code suggests is to make the whole policy-and-files block copyable, for example by turning labels into read-only text boxes. That would reshape a fixed designer layout for little gain. Another is a separate "Copy" button next to Close. That adds a control to a tight 520-pixel-wide dialog and competes with Close, which serves as both the accept and cancel button. A context menu plus the standard shortcut is what users already try first in a list, and it changes nothing visible until they ask for it.

In the helper, I return early when `SelectedItems.Count` is zero. `Clipboard.SetText` rejects an empty string, and copying nothing should not wipe what the user already has on the clipboard. Otherwise I build a string array from `SelectedItems[i].Text` and join it with `Environment.NewLine`. The selected-items collection comes back in list order, so the copied text keeps the order shown. I do not filter out the "*** Error: " row. If the user selects it, they most likely want that message, and copying it verbatim is the honest result.

The key handler checks `e.Control && e.KeyCode == Keys.C` and then sets `e.Handled`. Enter and Esc reach the form's accept and cancel handling as before, because they never match this test. The menu gets an `Opening` handler that enables "Copy" only when something is selected. Right-clicking empty space in the list then shows a greyed item rather than one that silently does nothing. I set `ShortcutKeyDisplayString` to "Ctrl+C" so the menu teaches the shortcut. I do not assign `ShortcutKeys`: the key handler already covers it.

On the designer side, `ContextMenuStrip` is normally constructed with the form's `components` container so it is disposed with the form. `components` is declared but starts as null today, so `InitializeComponent` now creates a `System.ComponentModel.Container` before the menu. The existing `Dispose(bool)` already disposes `components` when it is not null, so the menu is cleaned up without touching that method. I wrap the menu setup in `SuspendLayout` / `ResumeLayout(false)` as the designer would. The list gets `ContextMenuStrip = this.filesContextMenu`, placed in the designer's alphabetical property order, and a `KeyDown` subscription.

Nothing else changes. The constructor still sets `vendorNameLabel.Text` first and runs both lookups in their own try blocks. The Help link, Close button, layout and title stay as they are. Callers construct the dialog with a vendor name, show it, and in one case dispose it with `using`, so the public surface stays the same. The test harness that clicks through to this dialog still finds the same type.

For an example, say the vendor store returns two paths and the user selects both rows and presses Ctrl+C. Today the key press is ignored and the clipboard is unchanged. With the new behaviour, the clipboard holds the first path, a newline, then the second path, in list order. In a second case, the store throws with the message "Access denied", so the list shows one row, "*** Error: Access denied". If the user right-clicks that row, "Copy" is enabled and copying gives exactly "*** Error: Access denied". If the user right-clicks with nothing selected, "Copy" is disabled and the clipboard is left alone.

The clipboard can throw an `ExternalException` when another process holds it. I leave that as the normal WinForms behaviour rather than adding a special message. It matches how the rest of the dialog treats unexpected UI failures, and a retry by the user usually succeeds.

A test should pin down a few things. First, `CopySelectedFiles` with no selection leaves the clipboard unchanged. Second, with two selected rows it produces the two texts joined by `Environment.NewLine` in list order. Third, the menu's `Opening` handler disables "Copy" when the selection is empty and enables it otherwise. Fourth, a Ctrl+C key event on the list is marked handled while a plain C is not.

@@ -32,6 +32,8 @@
         private ColumnHeader fileHeader;
         private Button closeBtn;
         private LinkLabel helpLink;
+        private ContextMenuStrip filesContextMenu;
+        private ToolStripMenuItem copyMenuItem;
 
         #endregion Control Declarations
 
@@ -91,6 +93,44 @@
         }
 
         /// <summary>
+        /// Puts the text of the selected rows on the clipboard, one per line, in list order.
+        /// Does nothing when no row is selected, so the clipboard is not cleared.
+        /// </summary>
+        private void CopySelectedFiles()
+        {
+            if (filesListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            string[] lines = new string[filesListView.SelectedItems.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = filesListView.SelectedItems[i].Text;
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        private void filesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedFiles();
+                e.Handled = true;
+            }
+        }
+
+        private void filesContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copyMenuItem.Enabled = filesListView.SelectedItems.Count > 0;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopySelectedFiles();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -122,7 +162,11 @@
             this.fileHeader = new System.Windows.Forms.ColumnHeader();
             this.closeBtn = new System.Windows.Forms.Button();
             this.helpLink = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.filesContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.policyIcon)).BeginInit();
+            this.filesContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // vendorLabel
@@ -189,6 +233,7 @@
             // 
             this.filesListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.fileHeader});
+            this.filesListView.ContextMenuStrip = this.filesContextMenu;
             this.filesListView.FullRowSelect = true;
             this.filesListView.Location = new System.Drawing.Point(12, 86);
             this.filesListView.Name = "filesListView";
@@ -196,6 +241,23 @@
             this.filesListView.TabIndex = 6;
             this.filesListView.UseCompatibleStateImageBehavior = false;
             this.filesListView.View = System.Windows.Forms.View.Details;
+            this.filesListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filesListView_KeyDown);
+            // 
+            // filesContextMenu
+            // 
+            this.filesContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem});
+            this.filesContextMenu.Name = "filesContextMenu";
+            this.filesContextMenu.Size = new System.Drawing.Size(145, 26);
+            this.filesContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.filesContextMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Size = new System.Drawing.Size(144, 22);
+            this.copyMenuItem.Text = "&Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
             // 
             // closeBtn
             // 
@@ -246,6 +308,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "SpyCatcher - Vendor Information";
             ((System.ComponentModel.ISupportInitialize)(this.policyIcon)).EndInit();
+            this.filesContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
